Inside an open cache scope there is no way to work with a clean set of buckets. A nested BeginScope always sees the enclosing scope's buckets, and whatever it caches stays behind afterwards, so a what-if calculation or a parallel branch cannot keep its values to itself.

Offer a static BeginIsolatedScope beside BeginScope. It starts with no buckets, and disposing it brings the enclosing scope's buckets back untouched. BeginScope keeps sharing as today.

Also, when an outer scope is disposed before its inner one, the cache ends up claiming to be active while lookups fail. An active cache must always have buckets to serve.

The cache keeps two separate ambient values: `_currentScope`, which decides `IsActive`, and `_bucketsCache`, which holds the named dictionaries. The scope constructor creates a bucket dictionary only when `_bucketsCache.Value` is null, so any scope opened inside another one picks up the dictionary already there. That sharing is deliberate, as the comment in `GetOrCreateBucket` says, but it is also the only behaviour on offer. Code that wants to compute against altered inputs, without reading or leaving cached results around it, has nothing to call.

A concrete case shows it. An outer scope has a bucket "prices" holding 10 under key 1. Inner code calls `BeginScope` and asks for "prices" with a factory that returns an empty dictionary. Today `TryGetValue` succeeds, the factory never runs, and the inner code reads 10. If it then writes 12 under key 1, the outer code reads 12 after the inner scope is disposed. With an isolated scope the same request finds no bucket, the factory runs, the 12 goes into a separate dictionary, and after disposal the outer code reads 10 again.

The second weakness comes from the same split. `Dispose` on a nested scope puts `_prev` back into `_currentScope` but does not touch `_bucketsCache`, while `Dispose` on the outermost scope sets both to null. If the outer scope is disposed first and the inner one second, the inner call makes the outer scope current again while the dictionary stays null. `IsActive` then returns true, the guard in `GetOrCreateBucket` lets the call through, and `_bucketsCache.Value.TryGetValue` throws a `NullReferenceException`.

I could keep both ambient values and have each scope remember the previous dictionary as well as the previous scope. That would work, but two values would still have to move in step at every point. It is simpler to let the scope own a reference to its buckets and keep only `_currentScope` ambient. Then whichever scope is current brings its dictionary with it, and "active but without buckets" can no longer be expressed. `Dispose` shrinks to a single assignment of `_prev`, which is null for an outermost scope, so the cache becomes inactive there exactly as it does now.

With that in place, the two ways of opening a scope differ only in the dictionary they hand to the constructor. `BeginScope` passes the enclosing scope's `Buckets`, or a new dictionary when there is no enclosing scope. `BeginIsolatedScope` always passes a new one. I prefer a separate method to an optional boolean on `BeginScope`: the call site says what it means, and the existing signature stays as it is. The rule tests construct the cache directly and open it with `BeginScope()` in a `using`, and that keeps compiling and sharing as before. The class is registered as a singleton behind its interface, and since opening a scope is already a static matter, the interface needs no new member.

Nesting follows from this without special treatment. A plain `BeginScope` inside an isolated scope takes the isolated dictionary, since that is the enclosing one, so buckets it creates survive until the isolated scope ends. An isolated scope with nothing around it behaves like an ordinary outermost scope. In the out-of-order case, disposing the inner scope last still makes the outer scope current again, as today, but lookups now find the outer scope's dictionary. I am not trying to detect the wrong order, only making sure the resulting state is coherent.

The async flow rules do not change, because `_currentScope` is still an `AsyncLocal`. A child flow inherits the scope reference and therefore the same dictionary object, just as it inherits the dictionary reference today. Parallel branches under one shared scope thus still write to one plain `Dictionary`, which is not safe for concurrent writes. A branch that opens an isolated scope within its own async method gets a dictionary of its own, which avoids that contention; making the shared case safe is a different matter that I leave alone.

In `GetOrCreateBucket` I read the current scope's buckets once into a local and use it for both the lookup and the store. The new bucket therefore lands in the dictionary that was searched, even if the factory opens a scope of its own and leaves it open. The exception for use outside a scope stays, as does the cast on return.

Tests should pin down that a bucket made in a plain nested scope is the same instance after disposal, that an isolated scope runs the factory for a key the outer scope already has, and that the outer instance comes back afterwards. I would add a plain scope nested in an isolated one, and the reversed disposal order, checking that a lookup then succeeds while `IsActive` is true.

@@ -1,8 +1,8 @@
 /*
- * A per-async-flow cache of named dictionaries that works only inside a scope. BeginScope stores
- * the scope in an AsyncLocal and creates the bucket dictionary if none exists. GetOrCreateBucket
- * finds or creates a bucket by key. Disposing a scope restores the previous one, and disposing the
- * outermost scope drops all buckets.
+ * A per-async-flow cache of named dictionaries that works only inside a scope. The current scope is
+ * stored in an AsyncLocal and holds the bucket dictionary: BeginScope shares the enclosing one or
+ * creates it if none exists, BeginIsolatedScope always creates its own. GetOrCreateBucket finds or
+ * creates a bucket by key. Disposing a scope restores the previous one together with its buckets.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,7 @@
         /// AsyncLocal values flow into awaited and child async work, but assignments made there do
         /// not flow back to the caller.
         /// </summary>
-        private static readonly AsyncLocal<Dictionary<string, object>> _bucketsCache = new AsyncLocal<Dictionary<string, object>>();
-        private static readonly AsyncLocal<AsyncLocalCacheScope>       _currentScope = new AsyncLocal<AsyncLocalCacheScope>();
+        private static readonly AsyncLocal<AsyncLocalCacheScope> _currentScope = new AsyncLocal<AsyncLocalCacheScope>();
 
         public bool IsActive => _currentScope.Value != null;
 
@@ -26,12 +25,13 @@
             if (!IsActive)
                 throw new InvalidOperationException($"{nameof(AsyncLocalCache)} should be activated by call to {nameof(BeginScope)} before using.");
 
-            // A nested scope reuses the existing dictionary, so buckets created in an inner scope
-            // stay visible after it is disposed.
-            if (!_bucketsCache.Value.TryGetValue(bucketKey, out object bucket))
+            // A scope nested by BeginScope reuses the enclosing dictionary, so buckets created in it
+            // stay visible after it is disposed. Buckets of an isolated scope go away with it.
+            Dictionary<string, object> buckets = _currentScope.Value.Buckets;
+            if (!buckets.TryGetValue(bucketKey, out object bucket))
             {
                 bucket = createBucketFunc();
-                _bucketsCache.Value[bucketKey] = bucket;
+                buckets[bucketKey] = bucket;
             }
 
             // If a key is first created with one key/value type and later requested with another,
@@ -39,39 +39,43 @@
             return (Dictionary<TKey, TValue>)bucket;
         }
 
+        /// <summary>
+        /// Opens a scope that shares the buckets of the enclosing scope, if there is one.
+        /// </summary>
         public static IDisposable BeginScope()
         {
-            return new AsyncLocalCacheScope(prev: _currentScope.Value);
+            AsyncLocalCacheScope prev = _currentScope.Value;
+            return new AsyncLocalCacheScope(prev, prev?.Buckets ?? new Dictionary<string, object>());
+        }
+
+        /// <summary>
+        /// Opens a scope that starts without buckets. Buckets of the enclosing scope are hidden
+        /// until the isolated scope is disposed, and are not affected by it.
+        /// </summary>
+        public static IDisposable BeginIsolatedScope()
+        {
+            return new AsyncLocalCacheScope(_currentScope.Value, new Dictionary<string, object>());
         }
 
         private class AsyncLocalCacheScope : IDisposable
         {
             private readonly AsyncLocalCacheScope _prev;
 
-            public AsyncLocalCacheScope(AsyncLocalCacheScope prev)
+            public Dictionary<string, object> Buckets { get; }
+
+            public AsyncLocalCacheScope(AsyncLocalCacheScope prev, Dictionary<string, object> buckets)
             {
                 _prev = prev;
-
-                if (_bucketsCache.Value == null)
-                {
-                    _bucketsCache.Value = new Dictionary<string, object>();
-                }
+                Buckets = buckets;
 
                 _currentScope.Value = this;
             }
 
             public void Dispose()
             {
-                // Disposing an inner scope restores the previous scope; only the outermost
-                // scope clears the buckets.
-                if (_prev != null)
-                {
-                    _currentScope.Value = _prev;
-                    return;
-                }
-
-                _bucketsCache.Value = null;
-                _currentScope.Value = null;
+                // The previous scope brings its own buckets back; for the outermost scope it is
+                // null, which deactivates the cache.
+                _currentScope.Value = _prev;
             }
         }
     }
